Text in this two-byte encoding cannot always be decoded in full. Today a byte with no meaning disappears from both the glyph list and the plain text, while a two-byte code missing from the map, or a lead byte at the very end, makes decoding throw. We would like an optional substitute character that stands in for each such code in both outputs, so that damaged text stays readable and the gaps can be seen. Glyphs should still carry the code they came from. With no substitute chosen, which is the default, results and exceptions must stay as they are.

The decoder sorts each byte by range, and the header comment says NavigateBuilder and ClosePage follow the same rules. Not every input has a character under those rules. The values 128, 133, 134, 160 and 235–255 belong to no range, so no glyph is created for them and they vanish. A lead byte is joined with the byte after it into a key, and that key indexes reasonAvailable directly, so an unknown pair raises a KeyNotFoundException. A lead byte in last position reads generator[i + 1] beyond the array and raises an IndexOutOfRangeException.

These are three forms of one situation: a code with no character. Losing it silently hides damage, and throwing loses all the good text around it. What suits one consumer may not suit another, though, and some code probably depends on the present results. So I want an opt-in setting on the instance, a nullable character called UndecodableSubstitute that is null until somebody assigns it. A nullable char says "not chosen" without reserving any character value for that purpose.

The question "does the code here have a character, and if not, how long is it" needs the same answer in both methods. I put it in one private helper, MeasureUndecodable, which returns 0, 1 or 2 bytes. It returns 0 when no substitute is set, for bytes below 128 and for 161–223. For a lead byte with a successor it checks whether the joined key is in the map, giving 0 if it is and 2 if it is not. Everything left over, meaning a stray value or a lead byte with nothing after it, counts as 1.

The alternative is to handle each failure where it arises: a guard around the map lookup, another around the trail byte, and a final branch for stray values, all of it twice. That scatters one decision over six spots and invites the two outputs to drift apart. Asking first keeps the existing branches untouched, and they run exactly as now whenever the helper answers 0. The cost is that the helper repeats the lead byte ranges, and with a substitute set a valid pair is looked up twice. I accept both for a setting that is off by default.

Take the bytes 65, 128, 66 through ClosePage. At present 128 contributes nothing and the text is "AB". With '?' as the substitute, the helper returns 1 for the middle byte and the text becomes "A?B". Now take 65, 129 through NavigateBuilder. Today the second step reads index 2 of a two-byte array and throws. With '?' set, the result is two glyphs, "A" and "?", the second with RegisterSymbol 129.

An unknown pair deserves some care. It is consumed whole and yields a single substitute, not one per byte, because the decoder already treats the pair as one code; reinterpreting the trail byte alone could produce a character that was never there. Its glyph keeps lead*256 + trail in RegisterSymbol and gets SearchGroup 2, just like a mapped pair, so whatever later works from the code and its length probably needs no special case. A one-byte substitute leaves SearchGroup alone, as the single-byte glyphs do.

Three comments stop being accurate once this exists. The header says the stray values produce nothing, the note in the loop says a byte outside the ranges is dropped, and the one beside RegisterSymbol ties SearchGroup 2 to the glyphs of that branch only. Each has to be reworded so the optional behaviour is described where a reader would look for it.

Tests should pin both modes. Without a substitute, a stray byte still disappears, and an unknown pair and a truncated lead byte still throw the same exceptions. With one, each of the three cases gives exactly one substitute in both methods, and text after an unknown pair resumes at the byte following the trail. It is also worth checking that wholly valid input decodes identically in either mode, and that joining the glyph texts gives the same string as ClosePage.

@@ -3,7 +3,8 @@
  * text (ClosePage), using the same rules in both. Bytes below 128 stand for themselves. Bytes
  * 161–223 are single-byte codes looked up in wrapperCount. Bytes 129–132, 135–159 and 224–234 are
  * lead bytes that join the next byte into the key lead*256 + trail for the static reasonAvailable
- * map. The values 128, 133, 134, 160 and 235–255 produce nothing.
+ * map. The values 128, 133, 134, 160 and 235–255 produce nothing, unless UndecodableSubstitute is
+ * set: it then stands in for them, for unmapped keys and for a lead byte that ends the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,32 @@
         /// Maps a two-byte key, lead*256 + trail, to its character; shared by all instances.
         /// </summary>
         private static Dictionary<int, int> reasonAvailable;
+
+        /// <summary>
+        /// Gets or sets the character that stands in for each code without a character. When null,
+        /// the default, stray bytes are dropped, and unmapped or cut-off two-byte codes throw.
+        /// </summary>
+        internal char? UndecodableSubstitute { get; set; }
+
+        /// <summary>
+        /// Returns how many bytes at index UndecodableSubstitute replaces, or 0 to decode normally.
+        /// </summary>
+        private int MeasureUndecodable(byte[] generator, int index)
+        {
+            int code = generator[index];
+            if (UndecodableSubstitute == null || code < 128 || (code >= 161 && code <= 223))
+            {
+                return 0;
+            }
+
+            bool lead = (code >= 129 && code <= 132) || (code >= 135 && code <= 159) || (code >= 224 && code <= 234);
+            if (lead && index + 1 < generator.Length)
+            {
+                return reasonAvailable.ContainsKey(code * 256 + generator[index + 1]) ? 0 : 2;
+            }
+
+            return 1;
+        }
         
         internal override List<PdfTextGlyph> NavigateBuilder(byte[] generator)
         {
@@ -31,8 +58,21 @@
             for (int i = 0; i < generator.Length; i++)
             {
                 PdfTextGlyph glyph = null;
+                int undecodable = MeasureUndecodable(generator, i);
 
-                if (generator[i] < 128)
+                if (undecodable > 0)
+                {
+                    glyph = new PdfTextGlyph();
+                    glyph.RegisterSymbol = generator[i];
+                    glyph.Text = UndecodableSubstitute.Value.ToString();
+                    if (undecodable == 2)
+                    {
+                        glyph.RegisterSymbol = generator[i] * 256 + generator[i + 1];
+                        glyph.SearchGroup = 2;
+                        i++;
+                    }
+                }
+                else if (generator[i] < 128)
                 {
                     glyph = new PdfTextGlyph();
                     glyph.RegisterSymbol = generator[i];
@@ -42,7 +82,7 @@
                 {
                     glyph = new PdfTextGlyph();
                     // Bytes 0x81 0x40 give 129*256+64 = 33088 as the key. The i++ below consumes
-                    // the trail byte, and SearchGroup is set to 2 only for these two-byte glyphs.
+                    // the trail byte, and SearchGroup is set to 2 only for two-byte codes.
                     glyph.RegisterSymbol = generator[i] * 256 + generator[i + 1];
                     glyph.SearchGroup = 2;
                     glyph.Text = ((char)reasonAvailable[glyph.RegisterSymbol]).ToString();
@@ -55,7 +95,7 @@
                     glyph.Text = ((char)wrapperCount[generator[i] - 161]).ToString();
                 }
 
-                // A byte outside all three ranges yields no glyph and is dropped.
+                // Without a substitute, a byte outside all three ranges yields no glyph and is dropped.
                 if (glyph != null)
                 {
                     glyphs.Add(glyph);
@@ -70,7 +110,14 @@
 
             for (int i = 0; i < generator.Length; i++)
             {
-                if (generator[i] < 128)
+                int undecodable = MeasureUndecodable(generator, i);
+
+                if (undecodable > 0)
+                {
+                    text.Append(UndecodableSubstitute.Value);
+                    i += undecodable - 1;
+                }
+                else if (generator[i] < 128)
                 {
                     text.Append((char)generator[i]);
                 }
